When one of the browser scripts behind the holidays page fails, the exception leaves the component and the page says nothing. The user is left with empty date fields, or a missing list, and no hint of what to do. The page should tell the user in Persian that it did not load completely and offer a button that reloads it. The script's error must still be written to the console. The scripts should start only once per page load, not again after every render.

After every render, OnAfterRenderAsync awaits RenderItems, then List_Holidays, then ToolsHolidays. If any of them is missing or throws, a JSException leaves the method and the remaining calls never happen. The markup the component emits is constant, so nothing it renders can reflect that. What remains is a card whose script-filled elements are empty or half filled, and the user cannot tell a failure from a year with no holidays.

The component needs one piece of state, a scriptsFailed flag, and a third markup frame that appears only when the flag is set. I catch JSException around the three calls, write it to the error console, set the flag and call StateHasChanged, because Blazor does not render again by itself after OnAfterRenderAsync. Writing the exception out matters: once I catch it, the framework no longer reports it, and a developer would otherwise lose the script's own message. Where that console ends up depends on the hosting model.

That extra render makes the ignored firstRender argument a real problem. With the calls repeated after each render, a permanently missing function would fail, trigger a render, fail again and never stop. So the method now returns at once unless this is the first render. The consequence is that a later render no longer reruns the scripts. I think nothing depends on that, since the component takes no parameters and until now had nothing of its own that would cause another render.

For recovery I considered a button that calls the three functions again from C#. The trouble is that a script may have failed halfway, with some widgets already created in their elements, and I cannot assume RenderItems tolerates running twice over the same ones. Reloading the page gives the scripts empty elements again and needs no event handler in the component. The button does this with an inline onclick, so a content security policy that forbids inline handlers would block it; whether the site sets one still has to be checked. The notice goes after the existing blocks with sequence number 2, which leaves frames 0 and 1 identical, so whatever the scripts have already drawn survives when the notice appears.

Take the case where List_Holidays is not defined. Today RenderItems completes, the second call throws, ToolsHolidays is skipped and the exception escapes with no message from the page. With the change the same two calls happen and ToolsHolidays is still skipped, but scriptsFailed becomes true and the notice is rendered beneath the card, with no second attempt. When all three succeed, the flag stays false, the third frame is never emitted and the order of calls is as before. If only ToolsHolidays fails, the list stays on screen and the notice appears as well, which is right because the page is still incomplete.

I catch only JSException. A lost connection or a cancelled call is not a script fault, and a notice could hardly reach the user then anyway, so those still propagate. An existing test opens the page at /Information/List_Holidays, and that path is untouched. New tests should pin down that a failure in each of the three functions shows the notice and skips the later ones, that each function is called at most once despite the extra render, and that a clean run shows no notice.

@@ -1,8 +1,9 @@
 /*
  * Serves the page at /Information/List_Holidays as fixed HTML plus browser-side script calls. The
- * render tree emits two constant markup blocks. After each render, three JavaScript functions are
- * invoked in a fixed order through the injected runtime. The class holds no parameters or state.
- * Everything that changes on the page goes into empty elements such as azData, taData,
+ * render tree emits two constant markup blocks, plus a notice if a script call has failed. After the
+ * first render, three JavaScript functions are invoked in a fixed order through the injected
+ * runtime. The class has no parameters, and its only state is whether one of those calls failed.
+ * Everything else that changes on the page goes into empty elements such as azData, taData,
  * popupHolidays, Save, List_Holidayss and ip-address, and the script calls can reach those only by
  * element id.
  */
@@ -27,9 +28,12 @@
         [Inject]
         IJSRuntime JS { get; set; }
 
+        // Set when a script call fails; the next render then shows the failure notice.
+        bool scriptsFailed;
+
         /// <summary>
-        /// Both frames use the constant sequence numbers 0 and 1, and their strings never change.
-        /// Each render therefore yields identical frames, and Blazor's diff leaves the existing DOM
+        /// Frames 0 and 1 have constant sequence numbers, and their strings never change.
+        /// Each render therefore yields both identically, and Blazor's diff leaves the existing DOM
         /// as it is, including anything scripts put inside these elements.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -38,21 +42,39 @@
             // The ids azData and AzData differ only in case. HTML ids are case-sensitive, so they
             // are two separate elements, and any lookup must match the case exactly.
             __builder.AddMarkupContent(1, "<div class=\"d-flex flex-column-fluid\" style=\"margin-top: 10px;\"><div class=\"container-fluid\"><div class=\"row\"><div class=\"col-lg-12\"><div class=\"card card-custom gutter-b example example-compact\" id=\"Top\" style=\"margin-top:0px;\"><div class=\"card-header\"><h3 class=\"card-title\">تعطیلات</h3>\r\n                        <div class=\"card-toolbar\"><div class=\"example-tools justify-content-center\"><div class=\"example-tools justify-content-center\"><div id=\"Help\"></div></div></div></div></div>\r\n\r\n                        <div class=\"card-body\"><div class=\"row\" style=\"margin-bottom: 0rem !important; margin-left: 0; margin-right: 0;\"><div class=\"col-md-2\"><div id=\"azData\"></div></div>\r\n                                <div class=\"col-md-2\"><div id=\"taData\"></div></div></div>\r\n                            <div id=\"popupHolidays\"><form class=\"form\" id=\"form\"><div class=\"row\" style=\"margin-bottom: 0rem !important; margin-left: 0; margin-right: 0;\"><div class=\"col-sm-6\"><div id=\"AzData\"></div></div>\r\n                                        <div class=\"col-sm-6\"><div id=\"Tozihat\"></div></div></div>\r\n                                <div class=\"modal-footer mt-4\" style=\"padding-bottom: 5px; padding-top: 5px;justify-content: right;\"><div id=\"Save\"></div></div></form></div>\r\n\r\n\r\n                            <div id=\"List_Holidayss\"></div>\r\n\r\n                            <div style=\"background-color: rgba(251,157,5,.08); height: 40px; display: flex;align-items: center; margin-bottom: 10px; margin-top: 10px;\"><span class=\"menu-icon\"><i class=\"ki-duotone ki-receipt-square fs-2qx text-warning mx-2 my-2 \"><i class=\"path1\"></i>\r\n                                        <i class=\"path2\"></i></i></span>\r\n                                <p style=\"color: #fb9d05;margin: 10px;\">آدرس IP شما برای پیگیریهای بعدی در سیستم ما ذخیره میشود. (<span id=\"ip-address\"></span>) آدرس کنونی شما میباشد.</p></div></div></div></div></div></div></div>");
+
+            if (scriptsFailed)
+            {
+                // A full reload gives the scripts empty elements again, whatever they left half done.
+                __builder.AddMarkupContent(2, "<div class=\"alert alert-danger\" role=\"alert\">بارگذاری صفحه کامل نشد. <button type=\"button\" class=\"btn btn-sm btn-danger\" onclick=\"location.reload()\">بارگذاری دوباره</button></div>");
+            }
         }
 
         /// <summary>
-        /// This runs once the markup is in the DOM, which id lookups depend on. firstRender is
-        /// never checked, so the whole sequence also repeats after any later render.
+        /// This runs once the markup is in the DOM, which id lookups depend on. Only the first render
+        /// starts the scripts, so the render that shows the failure notice does not repeat them.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            if (!firstRender) return;
+
             // Each call is awaited before the next starts, so RenderItems finishes, including any
             // promise it returns, before List_Holidays begins. A missing function or a script
             // error surfaces here as a JSException, and the remaining calls are skipped.
-            await JS.InvokeVoidAsync("RenderItems");
-            await JS.InvokeVoidAsync("List_Holidays");
-            // This is the only page here that makes a third call after its list function.
-            await JS.InvokeVoidAsync("ToolsHolidays");
+            try
+            {
+                await JS.InvokeVoidAsync("RenderItems");
+                await JS.InvokeVoidAsync("List_Holidays");
+                // This is the only page here that makes a third call after its list function.
+                await JS.InvokeVoidAsync("ToolsHolidays");
+            }
+            catch (JSException ex)
+            {
+                // The notice carries no detail, so the script's own message goes to the console.
+                Console.Error.WriteLine(ex);
+                scriptsFailed = true;
+                StateHasChanged();
+            }
         }
     }
 }
